When Connect fails, the reason is only printed to the console as "Failed to Connect", "Invalid Credentials" or "Internal Error", and then it is gone. Code that drives these classes gets only false back. It cannot tell bad credentials from an unreachable server, and it cannot turn the failure into its own error output. Connect already gets a reason code from the native library. That code and the matching message should stay readable after a failed Connect until the next Connect, including after Shutdown. The console output and return values must stay as they are.

Connect passes a local errorCode by reference to Sett_Connect. When the returned handle is zero, it picks one of three console messages: code 1 gives "Failed to Connect", code 2 gives "Invalid Credentials", and any other value, including an untouched 0, gives "Internal Error". Connect then returns whether m_handle is non-zero. The code is a local and the message is only printed, so once Connect returns, the caller has only a bool. A caller that wants to report why the connection failed has nothing to work with. It could parse console output, but that is not a real option.

GetLastError looks like it might help, but it asks the library about m_handle through Sett_GetErrorCode and Sett_GetErrorInfo. After a failed Connect, that handle is zero. The connect failure reason arrives only through the by-ref argument of Sett_Connect, not through per-connection error state. Making GetLastError also return the connect reason would change the error text that the Export and Import overrides already collect from it. So I leave GetLastError alone and keep the connect reason in its own state.

I add two private fields next to m_Started. One is a uint for the reason code. The other is a string for the message that was printed, starting as string.Empty. Both get a public read-only property placed after Disconnect. I need the message as well as the code because "Internal Error" covers every code other than 1 and 2, and also covers 0. The code alone would be ambiguous when the library leaves it untouched. With the message kept, a failed call always shows as a non-empty message, even when the code is 0. I put the members on the abstract class and not on IRemoteSettings. Adding them to the interface would probably force every other implementer to change, and the native call that produces the code lives only here.

Inside Connect, both fields are reset to 0 and empty at the start of every call, so a later successful Connect does not leave a stale reason behind. In the failure branch, the three Console.WriteLine calls become assignments to a local message. The code and message are stored, and a single Console.WriteLine(message) follows. The printed text and the chosen branch for each code stay exactly as before, and the return expression is untouched. I extend the comment above Sett_Connect to say the reason is also kept. I also add a sentence to the header comment, which describes what Connect records and now needs to mention this.

Shutdown does not clear the new state, and that is deliberate. The override that calls Connect probably calls Shutdown right after a failed Connect, and the reason must still be readable at that point. Disconnect does not touch it either, because it only concerns a live handle. Init is also unaffected. If Init fails and Sett_Connect then fails, the stored reason is simply whatever the library reported.

Here is an example. Suppose Connect is given a wrong password and the library sets errorCode to 2 and returns a zero handle. Today it prints "Invalid Credentials", returns false, and retains nothing. With the new code, it prints the same line and returns false, and the properties give 2 and "Invalid Credentials". If the library instead sets code 7, both versions print "Internal Error". The new code also keeps 7 and "Internal Error". If the library fails without touching the code, the stored code is 0 and the message is "Internal Error".

Now suppose a failed Connect is followed by a successful one. The second call resets the fields at its start, and since the handle is non-zero they stay at 0 and empty. A caller can therefore tell "no failure" from "failed with unknown code" by looking at the message.

A test would need a way to fake Sett_Connect, probably by wrapping the native calls. It should check that each of the codes 1, 2, 0 and some other value produces the expected stored code and message, alongside the unchanged console line. It should check that a success after a failure clears both values. It should also check that Shutdown after a failure leaves them intact.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native settings library behind an instance API. Init starts the library and records
  * whether that worked. Connect opens a connection and keeps its handle in m_handle, and the
- * export, import and error calls pass that handle back to the library. Derived classes supply
+ * export, import and error calls pass that handle back to the library. When Connect fails, the
+ * reason code and the message it printed stay readable until the next Connect, even after
+ * Shutdown. Derived classes supply
  * Export and Import. They must Connect before calling Extern_Export or Extern_Import, and then
  * Disconnect and Shutdown.
  */
@@ -24,6 +26,17 @@
 		/// </summary>
 		private bool m_Started;
 
+		/// <summary>
+		/// Reason code reported by Sett_Connect for the last failed Connect. Zero before any
+		/// Connect and after a successful one; a failed call may also leave it at zero.
+		/// </summary>
+		private uint m_connectErrorCode;
+
+		/// <summary>
+		/// Message printed for the last failed Connect, or an empty string if it did not fail.
+		/// </summary>
+		private string m_connectErrorMessage = string.Empty;
+
 		protected ARemoteSettings()
 		{
 		}
@@ -78,25 +91,31 @@
 				this.Init();
 			}
 			uint errorCode = 0u;
+			this.m_connectErrorCode = 0u;
+			this.m_connectErrorMessage = string.Empty;
 			// The native call returns zero on failure and reports the reason through errorCode,
-			// which is then turned into a console message.
+			// which is then turned into a console message and kept for callers.
 			this.m_handle = ARemoteSettings.Sett_Connect(username, password, server, ref errorCode);
 			if (this.m_handle == 0UL)
 			{
 				// Only codes 1 and 2 get their own messages. Any other value, including an
 				// untouched 0, is printed as an internal error.
+				string message;
 				if (errorCode == 1u)
 				{
-					Console.WriteLine("Failed to Connect");
+					message = "Failed to Connect";
 				}
 				else if (errorCode == 2u)
 				{
-					Console.WriteLine("Invalid Credentials");
+					message = "Invalid Credentials";
 				}
 				else
 				{
-					Console.WriteLine("Internal Error");
+					message = "Internal Error";
 				}
+				this.m_connectErrorCode = errorCode;
+				this.m_connectErrorMessage = message;
+				Console.WriteLine(message);
 			}
 			return this.m_handle != 0UL;
 		}
@@ -108,6 +127,28 @@
 				return false;
 			}
 			return ARemoteSettings.Sett_Disconnect(this.m_handle);
+		}
+
+		/// <summary>
+		/// Reason code from the last failed Connect, or 0 if it succeeded or the library gave none.
+		/// </summary>
+		public uint LastConnectErrorCode
+		{
+			get
+			{
+				return this.m_connectErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// Message printed for the last failed Connect, or an empty string if it succeeded.
+		/// </summary>
+		public string LastConnectErrorMessage
+		{
+			get
+			{
+				return this.m_connectErrorMessage;
+			}
 		}
 
 		public string GetLastError()
